Joining, leaving or dissolving an alliance, giving up breakfast on a room change and extending a stay each return the server's reply only to the screen that made the call. Any other open part of the client that shows rooms gets no signal from here, so it stays stale until it reloads by itself. Let interested parts of the client be told whenever one of these five operations gets a reply: which operation it was, the rooms named in the call where there are any, and the reply text. Existing callers must get exactly the results they get now, even if a listener fails.

The five operations here are thin forwards. SaveAllianceRoom, QuitAlliance and DismissAlliance hand their arguments to the order service and return its string, AbandonedBreakFast does the same with the breakfast service, and SaveProLivedNew opens its own ChannelFactory because its results come back through out parameters. In every case the reply goes to one place, the caller. These are operations that change rooms, so a room overview or an order list open elsewhere in the client probably wants to know about them, and nothing in these methods gives it a chance.

The natural place for a signal is this class, because every one of these calls passes through it. The alternative is for each view model to announce its own work after calling in. That puts the same duty on every screen, and a new screen that forgets it would silently leave the others stale. I also know that the room change screen calls AbandonedBreakFast as a bare statement and drops the returned string, so a signal raised here is also a way for that reply to reach anybody.

I settle on a static event, since the methods are static and there is no instance to subscribe to. It carries three things: an enum value saying which operation ran, a list of rooms, and the reply. The enum members take the names of the methods, so a subscriber can match them without a second vocabulary. I use an Action with three arguments and not a dedicated event argument class, because three plain values do not earn another public type.

The reply is passed on without interpretation. These methods do not say which strings mean success, and I would be guessing if I raised the event only for some of them. So the event means that the server has answered, not that the operation was accepted, and its comment has to say so. A subscriber that only refreshes can ignore the text, since one extra refresh after a refusal costs little.

The rooms need care, because the five signatures differ. Joining and leaving an alliance have oldRoomNoList, dissolving has dismissAllianceRoomCodeList, and giving up breakfast has oldroomno and newRoomNo, both of which matter to a room display. SaveProLivedNew receives only ProliveOrder objects. Those probably hold a room number, but the member would have to be checked, so I send an empty list there and document that empty means no room was named in the call. A subscriber can then reload everything.

Take AbandonedBreakFast with order "D1", old room "301", new room "305" and a price of 128.5, and suppose the service answers "ok". Under the present lines the caller gets "ok" and nothing else happens. Under the new lines a subscriber first receives the AbandonedBreakFast value, a list of "301" and "305", and "ok", and then the caller gets the same "ok". With no subscriber, the raising method finds a null delegate and returns at once, so the outcome is what it is today.

A null list is the second case worth working through. QuitAlliance called with a null oldRoomNoList passes that null straight to the service now, and any reply comes back normally. Copying the list naively for the event would throw after the server has already answered, turning a finished operation into an error. The copy therefore treats null as empty, and the subscriber sees zero rooms. Copying at all, and handing out a read-only list, keeps a subscriber from altering the list that the caller still owns.

The same concern decides how subscribers are invoked. If one of them throws and the exception travels up through SaveProLivedNew, the screen would show a failure for a stay that has already been extended, and the operator might well extend it again. So I call each subscriber separately, catch what it throws and write it to Trace. One broken listener then affects neither the caller nor the listeners after it. The cleanup in SaveProLivedNew already takes a similar view, swallowing a failing Close so that the caller sees the call's own result.

SaveProLivedNew needs slightly more reshaping than the others. It returns from inside the try, and raising the event there would keep the factory open for as long as the subscribers run. I hold the reply in a local, let the finally block close or abort the factory, and raise the event afterwards. If the service call throws, control never reaches that point, so no event is raised and the exception goes to the caller as before. That also holds for a timeout where the server may have finished the work: without a reply there is nothing truthful to announce.

Two limits belong in the event's comment. It fires on the thread that made the call, so a subscriber touching the interface may have to switch threads, and being static it keeps a subscriber alive until it unsubscribes. Tests against a local service host should pin down that each operation raises the event once with its own enum value and the unaltered reply, that a null room list arrives as empty, that a throwing subscriber stops neither the next one nor the return value, and that a failed call raises nothing. The signatures stay as they are, so existing calls, including the one passing three ref arguments, compile unchanged.

@@ -12,6 +12,49 @@
     public partial class UserConnect
     {
         /// <summary>
+        /// 会发出回复通知的房间操作，成员与方法同名
+        /// </summary>
+        public enum RoomManagerOperation
+        {
+            SaveAllianceRoom,
+            QuitAlliance,
+            DismissAlliance,
+            AbandonedBreakFast,
+            SaveProLivedNew
+        }
+
+        /// <summary>
+        /// 房间操作得到服务端回复后触发：操作、调用中给出的房间（没有则为空列表）、回复原文。
+        /// 有回复不等于操作成功，由订阅方自行判断；在发起调用的线程上触发；
+        /// 静态事件会一直引用订阅方，不用时须退订
+        /// </summary>
+        public static event Action<RoomManagerOperation, IList<string>, string> RoomManagerReplied;
+
+        private static void OnRoomManagerReplied(RoomManagerOperation operation, IEnumerable<string> rooms, string reply)
+        {
+            var handlers = RoomManagerReplied;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Subscribers get a read-only copy, so they cannot alter the caller's list.
+            var roomList = new List<string>(rooms ?? new string[0]).AsReadOnly();
+            foreach (Action<RoomManagerOperation, IList<string>, string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(operation, roomList, reply);
+                }
+                catch (Exception ex)
+                {
+                    // The server has already answered, so a failing subscriber must not look like
+                    // a failed operation to the caller.
+                    System.Diagnostics.Trace.TraceError("RoomManagerReplied: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// 加入联房
         /// </summary>
         public static string SaveAllianceRoom(string mainOrderNo, List<string> orderNoList, List<string> oldRoomNoList)
@@ -19,7 +62,9 @@
             // Like QuitAlliance and DismissAlliance below, this forwards its lists unchanged and
             // returns the service's string reply; it does not check that orderNoList and
             // oldRoomNoList have the same count.
-            return CommonServiceInvoke.Invoke<IUOrderService, string>(client => client.SaveAllianceRoom(mainOrderNo, orderNoList, oldRoomNoList));
+            var reply = CommonServiceInvoke.Invoke<IUOrderService, string>(client => client.SaveAllianceRoom(mainOrderNo, orderNoList, oldRoomNoList));
+            OnRoomManagerReplied(RoomManagerOperation.SaveAllianceRoom, oldRoomNoList, reply);
+            return reply;
         }
 
         /// <summary>
@@ -27,7 +72,9 @@
         /// </summary>
         public static string QuitAlliance(List<string> orderNoList, string relaCode, List<string> oldRoomNoList)
         {
-            return CommonServiceInvoke.Invoke<IUOrderService, string>(client => client.QuitAlliance(orderNoList, relaCode, oldRoomNoList));
+            var reply = CommonServiceInvoke.Invoke<IUOrderService, string>(client => client.QuitAlliance(orderNoList, relaCode, oldRoomNoList));
+            OnRoomManagerReplied(RoomManagerOperation.QuitAlliance, oldRoomNoList, reply);
+            return reply;
         }
 
         /// <summary>
@@ -35,7 +82,9 @@
         /// </summary>
         public static string DismissAlliance(string relaCode, List<string> dismissAllianceRoomCodeList)
         {
-            return CommonServiceInvoke.Invoke<IUOrderService, string>(client => client.DismissAlliance(relaCode, dismissAllianceRoomCodeList));
+            var reply = CommonServiceInvoke.Invoke<IUOrderService, string>(client => client.DismissAlliance(relaCode, dismissAllianceRoomCodeList));
+            OnRoomManagerReplied(RoomManagerOperation.DismissAlliance, dismissAllianceRoomCodeList, reply);
+            return reply;
         }
 
         /// <summary>
@@ -45,7 +94,9 @@
         {
             // The new price goes through as a decimal with no rounding, and the reply string comes
             // back unaltered.
-            return CommonServiceInvoke.Invoke<IBreakFastService, string>(client => client.AbandonedBreakFast(orderno, oldroomno, remark, hotelcode, newRoomNo, _NewPrice));
+            var reply = CommonServiceInvoke.Invoke<IBreakFastService, string>(client => client.AbandonedBreakFast(orderno, oldroomno, remark, hotelcode, newRoomNo, _NewPrice));
+            OnRoomManagerReplied(RoomManagerOperation.AbandonedBreakFast, new[] { oldroomno, newRoomNo }, reply);
+            return reply;
         }
 
         /// <summary>
@@ -57,12 +108,13 @@
             // Builds the factory from the client endpoint configuration named IUOrderService; if
             // that name is missing from the configuration, construction throws.
             var channel = new ChannelFactory<IUOrderService>("IUOrderService");
+            string reply;
             try
             {
                 // Passing the ref parameters as out lets the service write its deposit,
                 // third-party result and order list straight into the caller's variables, so
                 // whatever the caller put in them is never read by the call.
-                return channel.CreateChannel().SaveProLivedNew(listorder, out DepositMoney, out thirdresult, out listproorder);
+                reply = channel.CreateChannel().SaveProLivedNew(listorder, out DepositMoney, out thirdresult, out listproorder);
             }
             finally
             {
@@ -90,6 +142,10 @@
                     channel.Abort();
                 }
             }
+            // Raised after the cleanup, so subscribers do not hold the factory open. The call
+            // names orders only, hence no rooms.
+            OnRoomManagerReplied(RoomManagerOperation.SaveProLivedNew, null, reply);
+            return reply;
         }
     }
 }
